ImportCert always stores a certificate in a brand-new, randomly named container and always as a signing certificate. A user's signing and encryption certificates therefore can't share a container, and nobody can choose or know the name. EnumCerts can ask for encryption certificates, yet nothing here can put one on the device, and its results don't say which container they came from.

Let a caller pick the container name, reusing the container if it exists, and say whether the certificate is for signing or encryption. Let certificate listing be limited to one named container. Existing calls must behave exactly as today.

ImportCert takes only the certificate and a password. It draws fifteen random bytes from the device, turns them into text with Utils.ToHexString, and creates a container under that text. The text stays in the local str and never reaches the caller, who gets back only a status. After a successful import the caller knows a certificate is on the device but not where.

The purpose is fixed as well. Both the RSA and the ECC branch pass a literal true as the second argument of the key pair import, and the certificate itself goes in with bSignFlag set to 1, which the comment beside it marks as a signing certificate. There is no path that stores an encryption certificate. EnumCerts, however, already takes a bSignFlag and hands it to the listing, and Service.Certificates.cs calls it with false. So the reading side knows two purposes while the writing side knows one.

The two limits reinforce each other. Making only the purpose selectable would still scatter a user's pair over two random containers. Making only the name selectable would still leave the second half of the pair impossible to store. The useful result is one container, under a name the caller chose, that holds a signing certificate and an encryption certificate, so I want both choices in the same call.

I add them as trailing optional parameters on ImportCert: containerName, defaulting to null, and bSignFlag, defaulting to true. The second name matches what EnumCerts already uses for the same idea. A call with two arguments still compiles and still gets a random name and the signing purpose. The local that used to be called bSignFlag has to take another name, so it becomes certFlag, which is 1 for signing and 0 for encryption.

A separate method for encryption imports is the obvious alternative, but it would repeat the parsing, the algorithm switch and the status checks just to change three arguments. Returning the random name through an out parameter is another. That would break the present two-argument form, and it still would not let a second import land in the first container. Letting the caller supply the name solves both needs.

A supplied name must work whether or not the container exists. Trying to create first and opening on failure would mean recognising the particular status for a name already in use, and the only status I can rely on here is SAR_OK. Any other failure would be mistaken for an existing container. Instead I look the name up through EnumContainers, open the container if it is present, and otherwise create it through CreateContainer.

EnumContainers returns null when the enumeration call fails, and rtn then holds the reason. In that case the import returns that status and touches nothing, because creating blindly would hide a device problem. The unnamed path skips this lookup altogether. A random name needs no search, and I don't want existing imports to depend on an extra device call that could fail.

Take two imports, a signing certificate a and an encryption certificate b. With the present lines, ImportCert(a, pwd) and ImportCert(b, pwd) create two containers with unrelated random names, both key pairs go in with true, and both certificates go in with 1. So b is stored as a signing certificate, which is simply wrong for it. With the new lines, ImportCert(a, pwd, "user01") finds no such name, creates it, and passes true and 1. ImportCert(b, pwd, "user01", false) then finds the name, opens the container, and passes false and 0.

The listing needs the matching choice. EnumCerts collects X509Certificate2 objects only, so the container each one came from is lost. A trailing containerName, again null by default, makes the loop skip every other name before opening it. After the two imports above, EnumCerts(false, out certs, "user01") yields just b, whereas EnumCerts(false, out certs) goes on gathering from every container. A side benefit is that a container which fails to open no longer stops a listing that was not about it.

If no container has the requested name, the collection comes back empty and nothing was opened, so the closing call at the end receives 0. That is already what happens when the device has no containers, so I keep the same treatment instead of inventing a status for it. Callers that ask for one name should look at the collection as well as the returned value, and the parameter description says as much. The comment above the closing call needs to cover this case too.

Names are compared exactly, including case, on both sides. An empty name counts as no name: the import falls back to a random one and the listing is unrestricted. Length and character limits probably belong to the device, so I don't check them here; a refused name comes back as the status of the create call. Plain ASCII names are the safe choice, since the round trip through Utils.GetStringName still has to be checked for anything else.

A failed import can leave its container behind, because the container is prepared before the key goes in. With a chosen name this becomes harmless: a retry finds the container and opens it, where a create-only approach would probably trip over the leftover. I don't delete it on failure, since a named container may already hold the other half of the pair. Importing a purpose that is already filled is left to the device's own rule, probably replacement, and the description of the method should be frank about that.

One comment becomes untrue along the way. The note above the algorithm switch says rtn still holds SAR_OK from SKF_CreateContainer, but a reused container comes through an open instead. The logic there is unaffected: for an algorithm that is neither RSA nor ECC, rtn is SAR_OK because the container step has just succeeded, and only the certificate is written. The wording should name both ways in.

A test needs a device or a stand-in for the Lm_SApi calls. It should pin that a two-argument import still generates a name, never enumerates, and passes true and 1. It should also pin that two imports under one name create once and open once, that false reaches the key import together with a certificate flag of 0 for both RSA and ECC, and that a failed enumeration returns its status with no container created. For the listing, it should check that a named request opens only that container, that an unknown name gives an empty collection, and that leaving the name out still visits all of them.

@@ -154,26 +154,40 @@
         #region 导入证书
 
         /// <summary>
-        /// Imports a certificate and its private key into a new container with a random name.
+        /// Imports a certificate and its private key into a container, either a new one with a
+        /// random name or the one named by containerName.
         /// certbase is tried first as Base64 DER data; if that throws, it is treated as a PFX path
         /// opened with pwd. Returns the first non-SAR_OK status or the certificate import status.
         /// </summary>
-        internal uint ImportCert(string certbase, string pwd)
-        {
-            byte[] rndBytes = new byte[15];
+        /// <param name="certbase">Base64 certificate data or the path of a PFX file</param>
+        /// <param name="pwd">Password of the PFX file</param>
+        /// <param name="containerName">
+        /// Container to import into. An existing container is reused, so a signing and an
+        /// encryption certificate can share it; a missing one is created. Null or empty creates a
+        /// container with a random name.
+        /// </param>
+        /// <param name="bSignFlag">
+        /// true imports for signing, false for encryption. If the container already holds a
+        /// certificate for that purpose, the device decides what happens to it.
+        /// </param>
+        internal uint ImportCert(string certbase, string pwd, string containerName = null, bool bSignFlag = true)
+        {
             uint peContainer = 0;
-
-            // Fifteen random bytes from the device become the container name through
-            // Utils.ToHexString, which also names the RSA blob source.
-            rtn = Lm_SApi.SKF_GenRandom(pDev, rndBytes, (uint)rndBytes.Length);
-            if (rtn != MagicName.SAR_OK)
-            {
-                return rtn;
-            }
-
-            string str = Utils.ToHexString(rndBytes);
-            StringBuilder container = new StringBuilder(str);
-            rtn = Lm_SApi.SKF_CreateContainer(pApp, container, ref peContainer);
+            string str = containerName;
+
+            if (string.IsNullOrEmpty(str))
+            {
+                rtn = NewContainerName(out str);
+                if (rtn != MagicName.SAR_OK)
+                {
+                    return rtn;
+                }
+                rtn = CreateContainer(str, out peContainer);
+            }
+            else
+            {
+                rtn = OpenOrCreateContainer(str, out peContainer);
+            }
             if (rtn != MagicName.SAR_OK)
             {
                 return rtn;
@@ -194,7 +208,7 @@
             string alg = cert.PublicKey.Oid.FriendlyName;
 
             // For an algorithm other than RSA or ECC no key is imported, and rtn still holds
-            // SAR_OK from SKF_CreateContainer, so only the certificate is written.
+            // SAR_OK from creating or opening the container, so only the certificate is written.
             switch (alg)
             {
                 case OID_RSA:
@@ -203,13 +217,13 @@
                     // Without a private key this blob has default fields, and the import call
                     // receives it unchanged.
                     Lm_SApi.Struct_RSAPRIVATEKEYBLOB priKey_RSA = GetRsaPrivateKey(cert, str);
-                    rtn = Lm_SApi.SKF_ImportExtRSAKeyPair(peContainer, true, ref priKey_RSA);
+                    rtn = Lm_SApi.SKF_ImportExtRSAKeyPair(peContainer, bSignFlag, ref priKey_RSA);
                     break;
                 case OID_ECC:
                     // Receives certbase, so key bytes are only read when certbase is a path to an
                     // existing PFX file.
                     Lm_SApi.Struct_ECCPRIVATEKEYBLOB priKey_ECC = GetECCPrivateKey(certbase, pwd);
-                    rtn = Lm_SApi.SKF_ImportExtECCKeyPair(peContainer, true, ref priKey_ECC);
+                    rtn = Lm_SApi.SKF_ImportExtECCKeyPair(peContainer, bSignFlag, ref priKey_ECC);
                     break;
                 default:
                     break;
@@ -220,12 +234,12 @@
                 return rtn;
             }
 
-            // Flag value 1 imports the certificate as a signing certificate, matching the key pair
-            // imported with true above.
-            uint bSignFlag = 1; //1:签名证书
+            // The certificate takes the same purpose as the key pair imported above, here as a
+            // number instead of a bool.
+            uint certFlag = bSignFlag ? 1u : 0u; //1:签名证书 0:加密证书
             byte[] bCert = cert.GetRawCertData();
 
-            rtn = Lm_SApi.SKF_ImportCertificate(peContainer, bSignFlag, bCert, (uint)bCert.Length);
+            rtn = Lm_SApi.SKF_ImportCertificate(peContainer, certFlag, bCert, (uint)bCert.Length);
             return rtn;
         }
 
@@ -326,11 +340,53 @@
             return rtn;
         }
         /// <summary>
+        /// Makes a container name from fifteen random bytes of the device, written as text by
+        /// Utils.ToHexString. The name is empty when the returned status is not SAR_OK.
+        /// </summary>
+        private uint NewContainerName(out string name)
+        {
+            name = string.Empty;
+            byte[] rndBytes = new byte[15];
+            rtn = Lm_SApi.SKF_GenRandom(pDev, rndBytes, (uint)rndBytes.Length);
+            if (rtn != MagicName.SAR_OK)
+            {
+                return rtn;
+            }
+            name = Utils.ToHexString(rndBytes);
+            return rtn;
+        }
+        /// <summary>
+        /// Opens the container called name, or creates it when the application has none with
+        /// exactly that name. If the containers cannot be listed, that status is returned and
+        /// nothing is created.
+        /// </summary>
+        private uint OpenOrCreateContainer(string name, out uint pcontainer)
+        {
+            pcontainer = 0;
+            // EnumContainers returns null only after a failed call, whose status is in rtn.
+            List<string> names = EnumContainers();
+            if (names == null)
+            {
+                return rtn;
+            }
+            if (!names.Contains(name))
+            {
+                return CreateContainer(name, out pcontainer);
+            }
+            StringBuilder container = new StringBuilder(name);
+            rtn = Lm_SApi.SKF_OpenContainer(pApp, container, ref pcontainer);
+            return rtn;
+        }
+        /// <summary>
         /// 获取证书
         /// </summary>
         /// <param name="cert"></param>
         /// <param name="bSignFlag"></param>
-        internal uint EnumCerts(bool bSignFlag,out X509Certificate2Collection certcoll)
+        /// <param name="containerName">
+        /// Limits the listing to the container with exactly this name; null or empty lists all.
+        /// certcoll stays empty when no container has the name, so check it as well as the status.
+        /// </param>
+        internal uint EnumCerts(bool bSignFlag,out X509Certificate2Collection certcoll, string containerName = null)
         {
             uint pcontainer = 0;
 
@@ -355,6 +411,12 @@
                 {
                     continue;
                 }
+                // Other containers are skipped before they are opened, so a fault in one of them
+                // does not end a listing limited to containerName.
+                if (!string.IsNullOrEmpty(containerName) && cert_item != containerName)
+                {
+                    continue;
+                }
                 StringBuilder container = new StringBuilder(cert_item);
 
                 rtn = Lm_SApi.SKF_OpenContainer(pApp, container, ref pcontainer);
@@ -379,7 +441,8 @@
                 }
             }
             // pcontainer is reused for every open, so this closes the handle from the last
-            // container opened, or passes 0 when no names were found.
+            // container opened, or passes 0 when no names were found or none matched
+            // containerName.
             rtn = Lm_SApi.SKF_CloseContainer(pcontainer);
             return rtn;
         }
